The bounce animation keeps two copies of every intermediate scale. Each step's start value is a separate field that has to match the previous step's end value by hand. Anyone retuning the bounce must edit both copies or the button will visibly jump between steps. The steps should chain from a single list of targets, with the rest scale stated once, and the motion should stay exactly as it is today.

Today the component stores six groups of fields: mFromN, mToN and mDurationN for N from 1 to 6. The doc comment above them states the invariant the code depends on: each step's from value equals the previous step's to value. Nothing enforces that. mFrom2 repeats the 0.7 of mTo1, mFrom3 repeats the 1.2 of mTo2, and so on down the chain. The resting scale of (1, 1, 1) is written twice, as mFrom1 and as mTo6. Retuning a single keyframe means changing two fields that sit several lines apart. If only one is changed, MHAnimate.scaleTo starts the next step from a value the object is not at. The scale then snaps before it tweens, which is exactly the glitch a bounce effect must not have.

The clearer idiom is to store each keyframe once and let every step start where the previous one ended. I am dropping all the mFromN fields. begin tweens from a single mRestScale to mTo1. Each scaleN method tweens from mToN to mTo(N+1), and scale5 settles from mTo5 back to mRestScale, which also removes mTo6. I considered collapsing everything into arrays plus a step index. The step methods scale1 to scale5 must keep their names, though, because they are handed to MHAnimate.scaleTo as strings and are probably invoked by name. With arrays, each method would still need its own index literal, and that is no easier to read than naming the target field directly. Keeping the per-step fields preserves the file's style and changes only what is redundant.

Nothing outside the class can notice the change. Every field involved is private, and since they are neither public nor marked for serialization, Unity does not store them in scenes or prefabs. No saved data depends on them. The public surface stays untouched: mInterval, mDuration, mMethod, mIsLoop, begin, the scaleN methods and the step-name strings. Callers that add the component, set mIsLoop to true and set mInterval to 1 keep getting the same looping bounce. The doc comment has to change because it describes fields that will no longer exist. It should now say that each step starts from the previous target, and it should keep the keyframe list and the 0.57 second total.

Worked through, the sequence is the same before and after. Before, begin passes mFrom1 (1, 1, 1) and mTo1 (0.7, 0.7, 1) over 0.13 seconds. After, it passes mRestScale (1, 1, 1) and mTo1 with the same duration. Before, scale3 passes mFrom4 (0.95, 0.95, 1) to mTo4 (1.05, 1.05, 1). After, it passes mTo3 (0.95, 0.95, 1) to mTo4, which is the identical pair. The last step runs from 0.97 back to (1, 1, 1) over 0.05 seconds in both versions. The durations are untouched: 0.13, 0.14, 0.1, 0.1, 0.05 and 0.05, which still sum to 0.57.

A test worth having calls begin and each scaleN in turn and records the from and to arguments given to MHAnimate.scaleTo. It should check that every from equals the previous to, and that the chain starts and ends at (1, 1, 1).

@@ -23,42 +23,31 @@
     public bool mIsLoop;
 
     /// <summary>
-    /// Each step's from value equals the previous step's to value, giving 1, 0.7, 1.2, 0.95, 1.05,
-    /// 0.97, 1 on x and y, with z fixed at 1. The durations total 0.57 seconds.
+    /// Each step starts from the previous step's target, so only the targets are stored. Starting
+    /// and ending at mRestScale, the steps give 1, 0.7, 1.2, 0.95, 1.05, 0.97, 1 on x and y, with
+    /// z fixed at 1. The durations total 0.57 seconds.
     /// </summary>
-    private Vector3 mFrom1 = new Vector3(1f, 1f, 1f);
+    private Vector3 mRestScale = new Vector3(1f, 1f, 1f);
 
     private Vector3 mTo1 = new Vector3(0.7f, 0.7f, 1f);
 
     private float mDuration1 = 0.13f;
 
-    private Vector3 mFrom2 = new Vector3(0.7f, 0.7f, 1f);
-
     private Vector3 mTo2 = new Vector3(1.2f, 1.2f, 1f);
 
     private float mDuration2 = 0.14f;
-
-    private Vector3 mFrom3 = new Vector3(1.2f, 1.2f, 1f);
 
     private Vector3 mTo3 = new Vector3(0.95f, 0.95f, 1f);
 
     private float mDuration3 = 0.1f;
 
-    private Vector3 mFrom4 = new Vector3(0.95f, 0.95f, 1f);
-
     private Vector3 mTo4 = new Vector3(1.05f, 1.05f, 1f);
 
     private float mDuration4 = 0.1f;
 
-    private Vector3 mFrom5 = new Vector3(1.05f, 1.05f, 1f);
-
     private Vector3 mTo5 = new Vector3(0.97f, 0.97f, 1f);
 
     private float mDuration5 = 0.05f;
-
-    private Vector3 mFrom6 = new Vector3(0.97f, 0.97f, 1f);
-
-    private Vector3 mTo6 = new Vector3(1f, 1f, 1f);
 
     private float mDuration6 = 0.05f;
 
@@ -79,33 +68,33 @@
 
     public void begin()
     {
-        MHAnimate.scaleTo(gameObject, gameObject, "scale1", this.mFrom1, this.mTo1, this.mDuration1, UITweener.Method.Linear);
+        MHAnimate.scaleTo(gameObject, gameObject, "scale1", this.mRestScale, this.mTo1, this.mDuration1, UITweener.Method.Linear);
     }
 
     public void scale1()
     {
-        MHAnimate.scaleTo(gameObject, gameObject, "scale2", this.mFrom2, this.mTo2, this.mDuration2, UITweener.Method.Linear);
+        MHAnimate.scaleTo(gameObject, gameObject, "scale2", this.mTo1, this.mTo2, this.mDuration2, UITweener.Method.Linear);
     }
 
     public void scale2()
     {
-        MHAnimate.scaleTo(gameObject, gameObject, "scale3", this.mFrom3, this.mTo3, this.mDuration3, UITweener.Method.Linear);
+        MHAnimate.scaleTo(gameObject, gameObject, "scale3", this.mTo2, this.mTo3, this.mDuration3, UITweener.Method.Linear);
     }
 
     public void scale3()
     {
-        MHAnimate.scaleTo(gameObject, gameObject, "scale4", this.mFrom4, this.mTo4, this.mDuration4, UITweener.Method.Linear);
+        MHAnimate.scaleTo(gameObject, gameObject, "scale4", this.mTo3, this.mTo4, this.mDuration4, UITweener.Method.Linear);
     }
 
     public void scale4()
     {
-        MHAnimate.scaleTo(gameObject, gameObject, "scale5", this.mFrom5, this.mTo5, this.mDuration5, UITweener.Method.Linear);
+        MHAnimate.scaleTo(gameObject, gameObject, "scale5", this.mTo4, this.mTo5, this.mDuration5, UITweener.Method.Linear);
     }
 
     public void scale5()
     {
-        // The final step settles back to the starting scale of 1, and no step name follows it.
-        MHAnimate.scaleTo(gameObject, gameObject, string.Empty, this.mFrom6, this.mTo6, this.mDuration6, UITweener.Method.Linear);
+        // The final step settles back to the rest scale of 1, and no step name follows it.
+        MHAnimate.scaleTo(gameObject, gameObject, string.Empty, this.mTo5, this.mRestScale, this.mDuration6, UITweener.Method.Linear);
     }
 
     public void destroy()
